The sniper scene always builds the soldiers of all nine missions at once. A test or debugging session that is about one mission has to share the world with every other mission's soldiers. Mission 9's six soldiers are in no group, so they stay around in every mission, and they stand near position 8, where mission 8 is also played. I want a way to ask the sniper scene, before it is loaded, to build only the soldiers of one chosen mission. Every other mission's enemy list should then stay empty. By default the scene should build everything exactly as it does now. An impossible mission number should fail loudly instead of quietly building no soldiers.

Right now Sniper builds every mission in one go. Missions 1, 2, 4, 7 and 8 each come from a single Squad call. Mission 3 is the commander, built with Soldier<NWEEMENYAI> under the name "commander", plus a Squad starting at slot 1, and it also gets an escape trigger with a level3ending around the commander's moved hidingpoint. Mission 5 prepends a Soldier<EnemyAi> to a two-man Squad. Mission 6 prepends a newenemyai hunter whose patrol points are pulled toward the player. Mission 9 is a six-man Squad whose result is thrown away. Its comment says every mission keeps those soldiers. That is the core of the problem: there is no way to load the scene for one mission without everyone else standing in it.

The scene is built through Host.Scenes, whose entries are parameterless Actions. So the choice can't be passed to Sniper as an argument without changing the dictionary type that the engine stub and Register depend on. The file already talks to Soldier through static fields (sniperPlayer, enemyBullet, fireSound). A public static int on Scenes, set before Host.Load (3), fits that pattern and leaves Register, Program and the tests untouched. I'll call it OnlyMission, since users have to name it. Its default of 0 means every mission, so a caller that never touches it gets today's scene.

A small Builds (mission) helper answers one question: is OnlyMission 0, or is it equal to this mission? Squad is the natural place to check it first. When the mission is left out, Squad returns an empty GameObject array and never calls Soldier. That covers missions 1, 2, 4, 7, 8 and 9 with one guard. It also makes the mission 9 line correct without touching the call itself.

The three irregular missions need their own handling, because they call Soldier directly. Mission 3 becomes a block guarded by Builds (3). Before the block, enemieslevel3 is set to an empty array. Inside the block the commander, the escape object with its level3ending, and the final Prepend are built in the same order as today. When mission 3 is left out, no escape trigger exists at all. That is right, because the trigger only makes sense around a commander who is there to flee to it. Mission 6 follows the same pattern around the hunter.

Mission 5 fits in a conditional expression: Builds (5) ? Squad (...).Prepend (Soldier<EnemyAi> (5, 0).gameObject).ToArray () : new GameObject[0]. In the true branch the order of evaluation is unchanged. Squad still runs before the EnemyAi soldier is created, so the object creation order and the names soldier52, soldier53 and soldier51 come out as before.

I thought about filtering afterwards instead: build everything, then destroy or deactivate the other missions' rigs. That would keep the code smaller, but it defeats the point. Destroyed objects could still be found during the same frame, and inactive ones would still have been built with their NavMeshAgents. Not creating them at all is simpler to reason about. I also thought about a set of missions rather than a single number. Nothing in the scene suggests a need for that, and one number keeps the default obvious.

Mission 9 needs some thought. It plays from position 8, so one might think OnlyMission = 8 should keep mission 9's soldiers. I decided against that. The whole complaint is that mission 9's soldiers intrude on mission 8, and the rule "only that mission's Squad calls" is easy to state. With OnlyMission = 9, only the six soldiers at x 800 to 860, z 80 exist, and enemieslevel1 to enemieslevel8 are all empty. The comment on the mission 9 line has to change. It currently says every mission keeps them, which is no longer true once a single mission is chosen.

Range checking belongs at the top of Sniper. A value of 10 or -1 would otherwise make Builds false for every mission and quietly produce a scene with no enemies. That is exactly the silent failure the task wants to avoid. I'll throw System.ArgumentOutOfRangeException, naming OnlyMission and giving its value and a message that states the valid range of 0 to 9. The file has no using System, so I'll qualify the name fully instead of adding an import. The throw happens before any object is created. Host.Load wraps the builder in try/finally, so its building flag still resets.

Worked example with the default, OnlyMission = 0. Builds is true everywhere, and every line produces what it produces now. enemieslevel3 is the commander followed by soldier32, enemieslevel5 is soldier51 followed by soldier52 and soldier53, and the mission 9 soldiers exist. With OnlyMission = 3, Squad returns empty arrays for 1, 2, 4, 7, 8 and 9. Missions 5 and 6 take the else paths, so enemieslevel5 and enemieslevel6 are empty. The commander's rig is at (300, 0, 40) and the escape trigger is built around world (300, 0, 60). enemieslevel3 holds the commander and then soldier32 at x 312. The player, positions, helicopter, enemy bullet, fire sound and sniper bullet prefab are built regardless, so SniperBullet is still set for the tests that instantiate it.

There are some edge cases. The empty arrays go into the manager's enemy lists. The mission manager probably walks these lists to decide when a mission is passed. An empty list for a mission nobody plays shouldn't matter, but that still has to be checked if someone plays past the chosen mission. OnlyMission is static, so it survives across loads and across tests. A test that sets it must put it back to 0 afterwards, or later sniper loads would be narrowed too. I'll mention the option in the header comment so readers of the file find it next to the other notes about statics.

A test should pin down several things. With the default, all eight enemy lists have the same lengths as today (1, 2, 2, 2, 3, 2, 3, 4), and an object named "commander" exists. With OnlyMission = 5, only enemieslevel5 is non-empty, its first entry carries an EnemyAi, and GameObject.Find ("soldier91") returns null. With OnlyMission = 3, "escape" exists and enemieslevel3 has two entries. Setting OnlyMission to 10 makes loading build index 3 throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * objects under parents, and each builder wires the resulting panels, labels, buttons and prefabs
  * into the scripts' public fields. Jungle fills levels fields by reflection, so object names must
  * match those field names exactly. Sniper sets the statics sniperPlayer, enemyBullet and fireSound
- * before any Soldier call, because Soldier reads all three.
+ * before any Soldier call, because Soldier reads all three. Setting Scenes.OnlyMission to a mission
+ * number before loading build index 3 makes Sniper build that mission's soldiers alone; the rest of
+ * the sniper scene is built as always.
  */
 using System.Linq;
 using UnityEngine;
@@ -381,8 +383,23 @@
 	/// </summary>
 	static GameObject sniperPlayer, enemyBullet, fireSound;
 
+	/// <summary>
+	/// When set to a mission from 1 to 9, Sniper builds only that mission's soldiers and leaves
+	/// every other mission's enemy list empty; 0, the default, builds all nine. It is static, so
+	/// it stays set across loads until put back to 0.
+	/// </summary>
+	public static int OnlyMission;
+
+	static bool Builds (int mission)
+	{
+		return OnlyMission == 0 || OnlyMission == mission;
+	}
+
 	static void Sniper ()
 	{
+		// Missions run 1 to 9; any other number would quietly build no soldiers at all.
+		if (OnlyMission < 0 || OnlyMission > 9)
+			throw new System.ArgumentOutOfRangeException ("OnlyMission", OnlyMission, "OnlyMission must be 0 (every mission) or a mission from 1 to 9.");
 		var ui = Obj ("UI");
 		var manager = ui.AddComponent<MISSITIONMANAGER> ();
 		ui.AddComponent<ingamegui> ();
@@ -418,34 +435,45 @@
 		// is the escape trigger around his hidingpoint.
 		manager.enemieslevel1 = Squad (1, 0, NS.holdingcaptive);
 		manager.enemieslevel2 = Squad (2, 0, NS.firing, NS.firing);
-		// The commander takes slot 0 of mission 3, so Squad (3, 1, ...) starts at slot 1, 12
-		// further along x, named soldier32.
-		var commander = Soldier<NWEEMENYAI> (3, 0, "commander");
-		commander.cruttentStatus = NS.petrol;
-		// The rig is at (300, 0, 40), so the hidingpoint moves to world (300, 0, 60), where the
-		// escape trigger is built.
-		commander.hidingpoint.transform.localPosition = new Vector3 (0, 0, 20);
-		var escape = Obj ("escape", null, commander.hidingpoint.transform.position);
-		// A 6 by 4 by 6 trigger centred 2 up spans y 0 to 4 around that point.
-		Box (escape, new Vector3 (6, 4, 6), Vector3.up * 2, true);
-		var ending = escape.AddComponent<level3ending> ();
-		ending.mainpanel = manager.mainpanel;
-		ending.missionpasspanel = manager.missionpasspanel;
-		ending.missionfailpanel = manager.missionfailpanel;
-		// Prepend makes the commander the first entry of the mission's enemy list.
-		manager.enemieslevel3 = Squad (3, 1, NS.relaxedpetrol).Prepend (commander.gameObject).ToArray ();
+		// A mission left out by OnlyMission keeps an empty enemy list; its commander, escape
+		// trigger or extra soldier is not built either.
+		manager.enemieslevel3 = new GameObject[0];
+		if (Builds (3)) {
+			// The commander takes slot 0 of mission 3, so Squad (3, 1, ...) starts at slot 1, 12
+			// further along x, named soldier32.
+			var commander = Soldier<NWEEMENYAI> (3, 0, "commander");
+			commander.cruttentStatus = NS.petrol;
+			// The rig is at (300, 0, 40), so the hidingpoint moves to world (300, 0, 60), where the
+			// escape trigger is built.
+			commander.hidingpoint.transform.localPosition = new Vector3 (0, 0, 20);
+			var escape = Obj ("escape", null, commander.hidingpoint.transform.position);
+			// A 6 by 4 by 6 trigger centred 2 up spans y 0 to 4 around that point.
+			Box (escape, new Vector3 (6, 4, 6), Vector3.up * 2, true);
+			var ending = escape.AddComponent<level3ending> ();
+			ending.mainpanel = manager.mainpanel;
+			ending.missionpasspanel = manager.missionpasspanel;
+			ending.missionfailpanel = manager.missionfailpanel;
+			// Prepend makes the commander the first entry of the mission's enemy list.
+			manager.enemieslevel3 = Squad (3, 1, NS.relaxedpetrol).Prepend (commander.gameObject).ToArray ();
+		}
 		manager.enemieslevel4 = Squad (4, 0, NS.changeingposition, NS.changeingposition);
 		// Slot 0 is an EnemyAi, which gets no hidingpoint; slots 1 and 2 are NWEEMENYAI.
-		manager.enemieslevel5 = Squad (5, 1, NS.changeingposition, NS.idel).Prepend (Soldier<EnemyAi> (5, 0).gameObject).ToArray ();
-		var hunter = Soldier<newenemyai> (6, 0);
-		hunter.cruttentStatus = newenemyai.Status.petrol;
-		// He patrols toward the player, who comes within his sight on the way.
-		hunter.petrolpoints[0].transform.localPosition = new Vector3 (0, 0, -15);
-		hunter.petrolpoints[1].transform.localPosition = new Vector3 (0, 0, -5);
-		manager.enemieslevel6 = Squad (6, 1, NS.relaxedpetrol).Prepend (hunter.gameObject).ToArray ();
+		manager.enemieslevel5 = Builds (5)
+			? Squad (5, 1, NS.changeingposition, NS.idel).Prepend (Soldier<EnemyAi> (5, 0).gameObject).ToArray ()
+			: new GameObject[0];
+		manager.enemieslevel6 = new GameObject[0];
+		if (Builds (6)) {
+			var hunter = Soldier<newenemyai> (6, 0);
+			hunter.cruttentStatus = newenemyai.Status.petrol;
+			// He patrols toward the player, who comes within his sight on the way.
+			hunter.petrolpoints[0].transform.localPosition = new Vector3 (0, 0, -15);
+			hunter.petrolpoints[1].transform.localPosition = new Vector3 (0, 0, -5);
+			manager.enemieslevel6 = Squad (6, 1, NS.relaxedpetrol).Prepend (hunter.gameObject).ToArray ();
+		}
 		manager.enemieslevel7 = Squad (7, 0, NS.idel, NS.petrol, NS.changeingposition);
 		manager.enemieslevel8 = Squad (8, 0, NS.relaxedpetrol, NS.idel, NS.petrol, NS.changeingposition);
-		// Mission 9 plays from position 8; its six soldiers are in no group, so every mission keeps them.
+		// Mission 9 plays from position 8; its six soldiers are in no group, so every mission keeps
+		// them, unless OnlyMission names another mission (even 8), in which case Squad builds none.
 		Squad (9, 0, NS.petrol, NS.relaxedpetrol, NS.idel, NS.holdingcaptive, NS.idel, NS.relaxedpetrol);
 
 		// The rifle's bullet: the camera orbits the first child, the shell.
@@ -467,6 +495,8 @@
 
 	static GameObject[] Squad (int mission, int first, params NS[] states)
 	{
+		// A mission left out by OnlyMission gets an empty list and no soldier is built.
+		if (!Builds (mission)) return new GameObject[0];
 		// Select's index overload gives state k slot first + k, and the result keeps the order of
 		// states.
 		return states.Select ((state, k) => {
